The wheel particle component is harder to read than its job warrants. Whether a contact is waiting and which contact it is live in two separate fields that must be kept in step by hand. The collision filter is a negated mix of layer and tag tests, and FixedUpdate does the emission strength, placement and inner pose in one run, repeating the absolute joint speed and the direction test. Please simplify this so that each rule is stated once and can be read alone. Particle behaviour, inspector fields and the order of updates must stay exactly as they are.

The component passes one piece of information from the collision callback to the physics step: the contact at which to emit, if there is one. Today that is held in two fields. onCollision writes contact and then sets emitParticles to true; FixedUpdate reads the flag, uses the contact, and sets the flag back to false. After that reset the contact field still holds the old point, so its content only means something while the flag is true, and nothing in the types says so.

A nullable ContactPoint2D expresses the same thing in one field. ContactPoint2D is a Unity struct, so the nullable form is plain C# and costs no heap allocation. It starts out null, which matches a flag that starts out false. A stale contact can no longer be read by mistake, because once the step finishes there is no contact to read.

The file already uses Option for the particle lookup, so Option is the obvious alternative for the waiting contact. I prefer the nullable here, since I only need a value that is set, tested and cleared, and the language gives me that directly. With Option I would have to rely on the library's way of building and emptying one, which these lines do not exercise. It would probably work equally well, but it brings nothing extra for a private field.

The filter in onCollision is the second awkward spot. It returns early when the layer bit is absent, or when withTag is set and the tag differs, so the reader has to invert the whole expression to learn what passes, and has to remember that && binds tighter than ||. The summary above it already states the rule positively. I want the code to read the same way: the layer is in the mask, and either no tag is required or the tag matches. That deserves its own small predicate on the game object, leaving the callback with one statement.

Take an object on layer 8 with a layerMask value of 256, withTag on and a tag that does not match. The present condition computes 1 << 8 & 256, which is 256, so the first half is false; the second half is true, and the method returns without storing anything. The positive form gives true for the layer and false for the tag part, so nothing is stored either. With withTag off, the present condition is false and the contact is kept, and the new one is true and keeps it. Short-circuiting is preserved too: CompareTag is still only called when the layer passes and a tag is required, which matters because an unset tag should not start being compared.

FixedUpdate is the third. It takes Mathf.Abs(jointSpeed) twice, once for the rate and once for the start speed, and it tests jointSpeed > 0 twice, once for the inner rotation and once for the inner position. The two tests must always agree, or the inner transform would get the rotation of one direction and the position of the other. Working out the magnitude and the direction once each, and handing them to helpers that apply them, makes that agreement structural.

For a joint speed of -120, with emmisionRate at 0.5 and speedRate at 0.1, the present lines give a rate of 60 and a start speed of 12, then choose rotationBack and posBack. Under the new lines the magnitude 120 goes to the emission helper, giving the same 60 and 12, and the direction argument is false, giving the same back pose. At exactly zero the rate and speed are 0 and the pose is still the back one, because the comparison remains strictly greater than zero.

I considered grouping the forward and back vectors into a small pose type, which would turn the two choices into one. Those four vectors are public fields on a MonoBehaviour, so existing scenes and prefabs probably hold values under their current names, and regrouping them would lose that data. I leave them alone and share only the direction.

Order needs some care. The waiting contact is cleared after everything has been applied, not when it is read, so the point at which it resets is where the flag resets now. The steps also keep their sequence: emission rate, start speed, parent position, parent rotation, inner rotation, inner position. In the callback, indexing contacts still happens before anything is recorded, so a failure there leaves no contact waiting, just as it leaves the flag untouched today. The header comment and the one at the top of FixedUpdate both speak of a flag and have to be reworded.

A test should pin down that one matching collision turns emission on for the next step and off for the step after it when no new collision arrives. It should also cover the filter with the layer wrong, the tag wrong, and the tag requirement off, and check the inner pose for positive, zero and negative joint speeds. The rate and start speed should be checked with a negative speed, since that is where a lost absolute value would show.

@@ -1,8 +1,8 @@
 /*
  * Drives a wheel's particles from its hinge joint and its ground contacts. On Start a subclass
  * supplies the particle system; if none is supplied, the component disables itself, and otherwise
- * it subscribes to the wheel's enter and stay collisions. Each matching collision stores a contact
- * and sets a flag. The next FixedUpdate then emits particles at that contact, facing along its
+ * it subscribes to the wheel's enter and stay collisions. Each matching collision stores a pending
+ * contact. The next FixedUpdate then emits particles at that contact and clears it, facing along its
  * normal, with rate and speed proportional to the joint speed.
  */
 using Assets.Code.Utils;
@@ -52,8 +52,8 @@
     WheelParticles particles;
     ParticleSystem.EmissionModule emission;
 
-    bool emitParticles;
-    ContactPoint2D contact;
+    // Contact to emit at in the next physics step, null if there was no matching collision.
+    ContactPoint2D? pendingContact;
 
     protected abstract Option<WheelParticles> getWheelParticlesOpt();
 
@@ -74,29 +74,41 @@
 
     /// <summary>
     /// Only objects on a layer in layerMask pass, and when withTag is set they must also carry
-    /// tagMask; only the first contact point is kept.
+    /// tagMask.
     /// </summary>
+    bool isMatching(GameObject go) =>
+      (1 << go.layer & layerMask) != 0 && (!withTag || go.CompareTag(tagMask));
+
+    /// <summary>Only the first contact point of a matching object is kept.</summary>
     private void onCollision(Collision2D col) {
-      if (
-      (1 << col.gameObject.layer & layerMask) == 0 ||
-       withTag && !col.gameObject.CompareTag(tagMask)
-      ) return;
-       contact = col.contacts[0];
-      emitParticles = true;
+      if (isMatching(col.gameObject)) pendingContact = col.contacts[0];
     }
 
     public void FixedUpdate() {
-      // Emission stays on only for a physics step that follows a collision, because the flag is
-      // cleared at the end of each step.
-      emission.enabled = emitParticles;
-      if (!emitParticles) return;
+      // Emission stays on only for a physics step that follows a collision, because the pending
+      // contact is cleared at the end of each step.
+      emission.enabled = pendingContact.HasValue;
+      if (!pendingContact.HasValue) return;
 
       var jointSpeed = wheelJoint.jointSpeed;
-      emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * emmisionRate);
+      setEmission(Mathf.Abs(jointSpeed));
+      alignParentTo(pendingContact.Value);
+      // A positive joint speed picks the forward pose; zero or negative picks the back one.
+      setInnerPose(jointSpeed > 0);
+
+      pendingContact = null;
+    }
+
+    /// <summary>Both the rate and the start speed are proportional to the joint speed.</summary>
+    void setEmission(float absJointSpeed) {
+      emission.rateOverTime = new ParticleSystem.MinMaxCurve(absJointSpeed * emmisionRate);
 
       var main = particles.system.main;
-      main.startSpeed = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * speedRate);
+      main.startSpeed = new ParticleSystem.MinMaxCurve(absJointSpeed * speedRate);
+    }
 
+    /// <summary>Moves the parent to the contact point and faces it along the normal.</summary>
+    void alignParentTo(ContactPoint2D contact) {
       particlesParent.position = new Vector3(
         contact.point.x, contact.point.y, transform.position.z
       );
@@ -105,12 +117,11 @@
       particlesParent.rotation = Quaternion.Euler(
         0, 0, Mathf.Atan2(contact.normal.y, contact.normal.x) * Mathf.Rad2Deg - 90f
       );
+    }
 
-      // A positive joint speed picks the forward pose; zero or negative picks the back one.
-      particles.inner.localEulerAngles = jointSpeed > 0 ? rotationForward : rotationBack;
-      particles.inner.localPosition = jointSpeed > 0 ? posForward : posBack;
-
-      emitParticles = false;
+    void setInnerPose(bool forward) {
+      particles.inner.localEulerAngles = forward ? rotationForward : rotationBack;
+      particles.inner.localPosition = forward ? posForward : posBack;
     }
   }
 }
